The underperformance speed grid is practically unreadable. Its seven columns are fixed at 20 to 50 pixels, so headers such as ORDERED SPEED, AVERAGE SPEED and TECHNICAL FLEET are cut off, and so are most values. Four of the columns cannot be resized, so a superintendent has no way to reveal the text. Every column should be wide enough for its header and a typical value, and the columns should share whatever room the grid has in their present proportions. Column order, captions, alignment and which columns may be resized should stay as they are.

The layout gives each field a width in absolute pixels. Office, vessel, technical fleet and voyage number get 30 each, charter number gets 50, and the two speed columns get 20 each. That makes 210 pixels for seven columns, however wide the grid is. Taken literally, these numbers cannot hold the captions that sit right beside them in the same field definitions.

ORDERED SPEED makes the problem plain. It is thirteen characters long in a column of 20 pixels, which at an ordinary interface font size leaves room for two or three capitals. The figures underneath are right-aligned and have the same 20 pixels, so something like 12.5 barely fits once cell margins are taken off. AVERAGE SPEED is in the same position. These are the two figures the grid exists to compare.

Resizing does not rescue it. Only office, vessel and technical fleet have AllowResize set to true. Voyage number, charter number and both speeds have it set to false, so whatever is cut off there stays cut off. Even for the first three, a user would have to drag the columns out by hand before the grid says anything useful.

The values themselves look like proportions rather than considered pixel sizes. A set of 30, 30, 30, 30, 50, 20 and 20 reads naturally as shares of a whole, with charter number the widest and the speeds the narrowest. That suggests the unit is what is wrong, not the numbers. I therefore keep every number and change the unit from Pixel to Star, so the same figures become weights over the space available.

Star sizing alone is not enough. In a narrow dashboard panel a share of 20 out of 210 is still small: at 630 pixels it comes to 60, which is again too little for a thirteen-character caption. So each field also needs a floor. The data presenter's field settings offer CellMinWidth and LabelMinWidth, and I set both to the same number so the header and the cells beneath it have the same limit. The settings object is filled in place through the field's own Settings property, not replaced, so it cannot discard anything the field already keeps there.

I could simply raise the pixel numbers instead. That would make the captions readable, but the grid would still have one fixed total width, leaving empty space in a wide window. Making every column resizable is another candidate, but it hands the job to the user each time and changes a choice that seems deliberate for the charter and speed columns. Sizing to content is tempting too, but the vessel cell has its own template, and widths that shift with the loaded records are harder to predict than weights with a floor.

The floors are named constants, because the two charter columns share one and the two speed columns share another, and each number is used for both cell and label. I choose 90 for office, 140 for vessel, 130 for technical fleet, 120 for each charter column and 110 for each speed column. They are estimates from caption length at a normal font size, so they deserve a look on screen with the real theme. The vessel floor is the largest because the button in that cell spends 22 pixels on left padding; at a width of 30 that leaves only 8 for the name, while at 140 it leaves 118.

Take a grid with 1260 pixels for its columns. Under the present lines the speed columns are 20 pixels, the charter number 50 and the remaining four 30, which uses 210 and leaves 1050 over. Under the new lines the weights still add up to 210, so one unit of weight is worth 6 pixels. The speed columns become 120, charter number 300 and the other four 180 each. All of these are above their floors, and the proportions match today's.

At 630 pixels the picture differs. One unit is worth 3 pixels, so the speeds would get 60 and technical fleet 90, both under their floors. The floors add up to 820, more than the grid has, so every column settles at its minimum and the row runs past the visible edge. The presenter should then offer horizontal scrolling, which I would confirm in the running dashboard. Scrolling to a readable column is still better than seeing all seven with none legible.

There are two effects users will notice. The grid now spreads its columns across the width it is given, where before they occupied a narrow strip. And the three resizable columns can no longer be dragged below their floors, so office stops at 90. I think that is right, since a narrower column would bring back the cut-off text. The AllowResize values themselves do not change, and neither do the field names, captions, order, right alignment of the speeds or the vessel cell style.

The comment above the first field says that widths are fixed pixels, which stops being true. It has to explain that the numbers are weights and that the minimums protect the captions, otherwise the next person may read 20.0 as pixels again. Its remarks about names matching bound properties and about the first three columns being resizable still hold, so I keep both. One thing remains to check: if the hosting grid sets an auto-fit mode that ignores star widths, the floors will still apply but the sharing will not.

A test should build the layout and go through its seven fields. For each one it should pin the Star unit, the existing weight, and equal cell and label minimums with the expected value, for example 20 and 110 for AvgSpeedDisplay. It should also assert that only CmpName, VesselName and TechFleetName allow resizing, so that choice is not lost by accident. Such a test probably needs an STA thread and the shared button style in the application resources. Real legibility is best judged by eye, once in a wide window and once in a narrow one.

@@ -20,6 +20,15 @@
 {
     public class UnderPerformanceSpeedDetailsLayoutProvider : IXamDataGridLayoutProvider
     {
+        // Smallest widths, in pixels, at which each header and a typical value stay readable.
+        // The vessel minimum is the largest because the button in that cell takes 22 pixels of
+        // left padding before the name starts.
+        private const double OfficeMinWidth = 90.0;
+        private const double VesselMinWidth = 140.0;
+        private const double FleetMinWidth = 130.0;
+        private const double CharterMinWidth = 120.0;
+        private const double SpeedMinWidth = 110.0;
+
         public List<FieldLayout> CreateLayouts()
         {
             Style vesselNameStyle = new Style();
@@ -59,50 +68,88 @@
 
             FieldLayout fieldLayoutDetails = new FieldLayout();
 
-            // Field names must match property names on the bound items. Widths are fixed pixels,
-            // and only the first three columns allow resizing.
+            // Field names must match property names on the bound items. Widths are star weights,
+            // not pixels: the columns share the width of the grid in these proportions. The
+            // minimums apply to both the cells and the label, so that a narrow grid does not cut
+            // off the headers; their sum is the least width the columns take up together.
+            // Only the first three columns allow resizing, and not below their minimum.
             fieldLayoutDetails.Fields.Add(new Field("CmpName", "OFFICE")
             {
-                Width = new FieldLength(30.0, FieldLengthUnitType.Pixel),
-                AllowResize = true
+                Width = new FieldLength(30.0, FieldLengthUnitType.Star),
+                AllowResize = true,
+                Settings =
+                {
+                    CellMinWidth = OfficeMinWidth,
+                    LabelMinWidth = OfficeMinWidth
+                }
             });
 
             fieldLayoutDetails.Fields.Add(new Field("VesselName", "VESSEL")
             {
-                Width = new FieldLength(30.0, FieldLengthUnitType.Pixel),
+                Width = new FieldLength(30.0, FieldLengthUnitType.Star),
                 AllowResize = true,
+                Settings =
+                {
+                    CellMinWidth = VesselMinWidth,
+                    LabelMinWidth = VesselMinWidth
+                },
                 CellValuePresenterStyle = vesselNameStyle
             });
 
             fieldLayoutDetails.Fields.Add(new Field("TechFleetName", "TECHNICAL FLEET")
             {
-                Width = new FieldLength(30.0, FieldLengthUnitType.Pixel),
-                AllowResize = true
+                Width = new FieldLength(30.0, FieldLengthUnitType.Star),
+                AllowResize = true,
+                Settings =
+                {
+                    CellMinWidth = FleetMinWidth,
+                    LabelMinWidth = FleetMinWidth
+                }
             });
 
             fieldLayoutDetails.Fields.Add(new Field("CharterVoyage", "VOYAGE NUMBER")
             {
-                Width = new FieldLength(30.0, FieldLengthUnitType.Pixel),
+                Width = new FieldLength(30.0, FieldLengthUnitType.Star),
                 AllowResize = false,
+                Settings =
+                {
+                    CellMinWidth = CharterMinWidth,
+                    LabelMinWidth = CharterMinWidth
+                }
             });
 
             fieldLayoutDetails.Fields.Add(new Field("CharterNumber", "CHARTER NUMBER")
             {
-                Width = new FieldLength(50.0, FieldLengthUnitType.Pixel),
+                Width = new FieldLength(50.0, FieldLengthUnitType.Star),
                 AllowResize = false,
+                Settings =
+                {
+                    CellMinWidth = CharterMinWidth,
+                    LabelMinWidth = CharterMinWidth
+                }
             });
 
             fieldLayoutDetails.Fields.Add(new Field("CharterSpeedDisplay", "ORDERED SPEED")
             {
-                Width = new FieldLength(20.0, FieldLengthUnitType.Pixel),
+                Width = new FieldLength(20.0, FieldLengthUnitType.Star),
                 AllowResize = false,
+                Settings =
+                {
+                    CellMinWidth = SpeedMinWidth,
+                    LabelMinWidth = SpeedMinWidth
+                },
                 HorizontalContentAlignment = HorizontalAlignment.Right
             });
 
             fieldLayoutDetails.Fields.Add(new Field("AvgSpeedDisplay", "AVERAGE SPEED")
             {
-                Width = new FieldLength(20.0, FieldLengthUnitType.Pixel),
+                Width = new FieldLength(20.0, FieldLengthUnitType.Star),
                 AllowResize = false,
+                Settings =
+                {
+                    CellMinWidth = SpeedMinWidth,
+                    LabelMinWidth = SpeedMinWidth
+                },
                 HorizontalContentAlignment = HorizontalAlignment.Right
             });
 
